The range popup offers quick picks only for last month, the last three and six months, and the four quarters of the current year. Early in the year this fails report users: in February, the quarter that has just closed cannot be picked with one click, and neither can the whole previous year. Please add quick picks for the last completed quarter, the current month, the year to date and last year, in Thai and English, below the existing ones. Existing picks keep their texts, order and results. The popup may grow taller to fit them, but single-month mode should keep its current size.

The popup places a column of clickable labels beside the calendar, and each click turns into a start month and an end month handed to SetMonthYearRange. Today there are seven of them: last month, two spans of recent months, and Quarter 1 to Quarter 4. The quarter branch builds its start from thisMonth.Year, so those four labels always mean quarters of the running year.

That is the gap. On 10 February 2025, Quarter 4 selects October to December 2025, which lies entirely ahead, while the quarter someone most likely wants to report on, October to December 2024, has no label. The six-month pick gives August 2024 to January 2025, which does not line up with any quarter. The previous year as a whole has no label in any month, and neither does the current month or the year so far. All of these have to be picked by hand in the calendar.

I considered making the numbered quarters switch to the previous year when they lie in the future. That would change what an existing label selects, and the same text would mean different years depending on the date. A year selector above the quarters would be more general, but it needs its own state and a decision about how a year is written in Thai, which the calendar probably already makes in its own way. Four fixed picks cover the usual reporting periods without touching the meaning of the present ones.

The picks are currently identified by PxMonthYear.OptionData, stored in Tag as a boxed int and cast back on click. That enum belongs to the calendar, and I would have to check whether it has anything for the new periods. Since the click handler here does all the date arithmetic itself, the choice of periods is this item's own concern. I therefore use a private enum, PresetRange, and store its value in Tag directly, so the double cast through int goes away.

The label code also exists twice, once per language, with the same position step and the same option repeated in each branch. Adding four picks in that shape means sixteen more lines that must stay in step. Instead, one loop runs over PresetRange in declared order and GetPresetText supplies the text for the language. The test for Thai is the same one as now, and anything else still gets English.

Because Enum.GetValues returns members by ascending value and PresetRange has no explicit numbers, declaration order is display order. I keep the seven present picks first and append the new ones. With a start of 25 and a step of 19, the first label stays at 44 and the seventh at 158, and the new four land at 177, 196, 215 and 234. The present texts are carried over as they are, including "Last 3 month".

For the last quarter, I find the first month of the running quarter with whole-number division and step back three months. On 10 February 2025, (2 - 1) / 3 is 0, so the running quarter starts in January, and three months earlier is October 2024, with December 2024 as the end. In May 2025, (5 - 1) / 3 is 1, the running quarter starts in April, and the pick gives January to March 2025. Stepping back with AddMonths takes care of the year boundary, so the first quarter needs no special case.

Year to date runs from January through the current month, and the current month pick uses that month for both ends. This differs from the month presets called "last", which stop at the previous month, so I say so in the summary above the handler. In January the two picks coincide at a single month, which is correct. Last year is simply January to December of thisMonth.Year - 1.

LastMonth stays in the default branch of the switch, as now. The numbered quarters keep their subtraction from the first quarter member, so Quarter 3 still yields 2 * 3 + 1, which is July, and an end two months later. They depend on Quarter1 to Quarter4 standing next to each other, which the new enum has to guarantee, and I note that where it is declared.

The longer column needs room. The container takes its height from the calendar, and if that is less than the column, the lower labels would be cut off. After placing the labels I set the height to the larger of the calendar's height and one step below the last label, which is 253. A calendar 200 pixels high would give a popup of 253, while one 300 high would leave it at 300. As the calendar is docked to the left, it stretches with the popup in the first case.

Single-month mode shows only the calendar, because SetSingleMonthYear drops the padding from the width. If the height stayed at the taller value, that mode would gain empty space for labels nobody can see. So the switch now sets the height too, going back to the calendar's own height for a single month and to the taller one for a range. I cannot read that original height from the calendar at that point, since docking may already have stretched it, so BuildControl records it before the calendar joins the container.

Assign makes the target share the source's calendar, and the base call probably carries over the popup control as well. The two remembered heights describe that popup, so they have to travel with it; otherwise a copied item could resize a shared popup by its own figures. I copy them right beside the calendar reference.

The report form creates this item for a bar editor and reads StartDate, EndDate and the year and month properties from it. It needs no change, because the new picks go through SetMonthYearRange just as the others do, and the editor therefore delivers an ordinary range of months. What a user notices is four further labels and perhaps a taller popup.

A test should pin down the computed ranges relative to the current date: the last quarter must be three whole months that end right before the running quarter, and last year must run from January to December. It should also check that the seven present picks still give their present ranges, and that toggling SingleMonthYear on and off moves the height between its two values. The Thai text for the year to date is the longest of the new ones, so I would look at it once in the popup to make sure it fits the 80 pixels left beside the calendar.

@@ -41,6 +41,24 @@
         /// </summary>
         private PxMonthYear monthYearCalendar = new PxMonthYear();
 
+        /// <summary>
+        /// The presets in the order their labels are shown. Quarter1 to Quarter4 must stay next to
+        /// one another, because OptionItem_Click derives the first month from their distance.
+        /// </summary>
+        private enum PresetRange
+        {
+            LastMonth, Last3Months, Last6Months,
+            Quarter1, Quarter2, Quarter3, Quarter4,
+            LastQuarter, ThisMonth, YearToDate, LastYear
+        }
+
+        /// <summary>
+        /// Popup heights for the two modes: the calendar's own height for a single month, and the
+        /// height that also fits the preset labels for a range.
+        /// </summary>
+        private int calendarHeight;
+        private int rangePopupHeight;
+
         public RepositoryItemPxMonthYearRangeEdit()
         {
             this.useDefaultMode = true;
@@ -100,6 +118,9 @@
                 // properties and query handlers of both items read and change the same
                 // PxMonthYear.
                 this.monthYearCalendar = source.MonthYearCalendar;
+                // The heights belong to the popup built around that calendar.
+                this.calendarHeight = source.calendarHeight;
+                this.rangePopupHeight = source.rangePopupHeight;
             }
             finally
             {
@@ -147,18 +168,21 @@
         
         private void SetSingleMonthYear(bool value)
         { 
-            // The width is touched only when the mode really changes: a single month needs just
-            // the calendar's width, while a range adds MonthCalendarPadding for the preset labels.
+            // The size is touched only when the mode really changes: a single month needs just
+            // the calendar's size, while a range adds MonthCalendarPadding to the width and may
+            // need more height for the preset labels.
             if (this.monthYearCalendar.SingleMonthYear != value)
             {
                 this.monthYearCalendar.SingleMonthYear = value;
                 if (value)
                 {
                     this.PopupControl.Width = this.monthYearCalendar.Width;
+                    this.PopupControl.Height = this.calendarHeight;
                 }
                 else
                 {
                     this.PopupControl.Width = this.monthYearCalendar.Width + MonthCalendarPadding;
+                    this.PopupControl.Height = this.rangePopupHeight;
                 }
             } 
         }
@@ -190,7 +214,9 @@
             PopupContainerControl container = new PopupContainerControl();
             // The container starts wide enough for the calendar plus padding, which matches range
             // mode.
-            container.Height = this.monthYearCalendar.Height;
+            // The calendar's height is kept now, since docking may stretch it later.
+            this.calendarHeight = this.monthYearCalendar.Height;
+            container.Height = this.calendarHeight;
             container.Width = this.monthYearCalendar.Width + MonthCalendarPadding;
             container.Controls.Add(this.monthYearCalendar);
             this.PopupControl = container;
@@ -199,51 +225,46 @@
             this.ShowPopupCloseButton = false;
 
             // Labels sit 20 pixels right of the calendar, and Y is raised by gap before each
-            // label, so the seven labels land at 44, 63, 82 and so on down to 158.
+            // label, so the eleven labels land at 44, 63, 82 and so on down to 234.
             System.Drawing.Point createdPoint = new System.Drawing.Point(this.monthYearCalendar.Width + 20, 25);
             int gap = 19;
-            // Thai gets Thai labels; every other language falls through to the English ones.
-            if ((PxResource.Languages)PxResource.Language == Resource.PxResource.Languages.Thai)
+            bool thai = (PxResource.Languages)PxResource.Language == Resource.PxResource.Languages.Thai;
+            foreach (PresetRange preset in Enum.GetValues(typeof(PresetRange)))
             {
                 createdPoint.Y += gap;
-                this.CreateAutoMonthYearItems("เดือนที่แล้ว", (int)PxMonthYear.OptionData.LastMonth, createdPoint);
-                createdPoint.Y += gap;
-                this.CreateAutoMonthYearItems("3 เดือนล่าสุด", (int)PxMonthYear.OptionData.Last3Months, createdPoint);
-                createdPoint.Y += gap;
-                this.CreateAutoMonthYearItems("6 เดือนล่าสุด", (int)PxMonthYear.OptionData.Last6Months, createdPoint);
-                createdPoint.Y += gap;
-                this.CreateAutoMonthYearItems("ไตรมาส 1", (int)PxMonthYear.OptionData.Quater1, createdPoint);
-                createdPoint.Y += gap;
-                this.CreateAutoMonthYearItems("ไตรมาส 2", (int)PxMonthYear.OptionData.Quater2, createdPoint);
-                createdPoint.Y += gap;
-                this.CreateAutoMonthYearItems("ไตรมาส 3", (int)PxMonthYear.OptionData.Quater3, createdPoint);
-                createdPoint.Y += gap;
-                this.CreateAutoMonthYearItems("ไตรมาส 4", (int)PxMonthYear.OptionData.Quater4, createdPoint);
-            }
-            else
-            {
-                createdPoint.Y += gap;
-                this.CreateAutoMonthYearItems("Last month", (int)PxMonthYear.OptionData.LastMonth, createdPoint);
-                createdPoint.Y += gap;
-                this.CreateAutoMonthYearItems("Last 3 month", (int)PxMonthYear.OptionData.Last3Months, createdPoint);
-                createdPoint.Y += gap;
-                this.CreateAutoMonthYearItems("Last 6 month", (int)PxMonthYear.OptionData.Last6Months, createdPoint);
-                createdPoint.Y += gap;
-                this.CreateAutoMonthYearItems("Quarter 1", (int)PxMonthYear.OptionData.Quater1, createdPoint);
-                createdPoint.Y += gap;
-                this.CreateAutoMonthYearItems("Quarter 2", (int)PxMonthYear.OptionData.Quater2, createdPoint);
-                createdPoint.Y += gap;
-                this.CreateAutoMonthYearItems("Quarter 3", (int)PxMonthYear.OptionData.Quater3, createdPoint);
-                createdPoint.Y += gap;
-                this.CreateAutoMonthYearItems("Quarter 4", (int)PxMonthYear.OptionData.Quater4, createdPoint);
-            }
-        }
-
-        /// <summary>
-        /// The option arrives as a boxed int and is kept in Tag, which OptionItem_Click unboxes as
-        /// int, so callers must pass an int.
-        /// </summary>
-        private void CreateAutoMonthYearItems(string text, object value, System.Drawing.Point location)
+                this.CreateAutoMonthYearItems(GetPresetText(preset, thai), preset, createdPoint);
+            }
+
+            // A calendar shorter than the label column must not cut off the last labels.
+            this.rangePopupHeight = Math.Max(this.calendarHeight, createdPoint.Y + gap);
+            this.PopupControl.Height = this.rangePopupHeight;
+        }
+
+        /// <summary>
+        /// Thai gets Thai labels; every other language gets the English ones.
+        /// </summary>
+        private static string GetPresetText(PresetRange preset, bool thai)
+        {
+            switch (preset)
+            {
+                case PresetRange.Last3Months: return thai ? "3 เดือนล่าสุด" : "Last 3 month";
+                case PresetRange.Last6Months: return thai ? "6 เดือนล่าสุด" : "Last 6 month";
+                case PresetRange.Quarter1: return thai ? "ไตรมาส 1" : "Quarter 1";
+                case PresetRange.Quarter2: return thai ? "ไตรมาส 2" : "Quarter 2";
+                case PresetRange.Quarter3: return thai ? "ไตรมาส 3" : "Quarter 3";
+                case PresetRange.Quarter4: return thai ? "ไตรมาส 4" : "Quarter 4";
+                case PresetRange.LastQuarter: return thai ? "ไตรมาสที่แล้ว" : "Last quarter";
+                case PresetRange.ThisMonth: return thai ? "เดือนนี้" : "This month";
+                case PresetRange.YearToDate: return thai ? "ต้นปีถึงเดือนนี้" : "Year to date";
+                case PresetRange.LastYear: return thai ? "ปีที่แล้ว" : "Last year";
+                default: return thai ? "เดือนที่แล้ว" : "Last month";
+            }
+        }
+
+        /// <summary>
+        /// The preset is kept in Tag, where OptionItem_Click reads it back.
+        /// </summary>
+        private void CreateAutoMonthYearItems(string text, PresetRange value, System.Drawing.Point location)
         {
             DevExpress.XtraEditors.LabelControl item = new DevExpress.XtraEditors.LabelControl();
             item.Text = text;
@@ -263,14 +284,14 @@
             item.Location = location;
         }
         /// <summary>
-        /// The "last" presets end with the month before this one; the quarters are those of this
-        /// year. In January, last month is December of the year before.
+        /// The "last" month presets end with the month before this one; the numbered quarters are
+        /// those of this year. In January, last month is December of the year before. Last quarter
+        /// and last year are the whole calendar periods before the running ones, while this month
+        /// and year to date include the current month.
         /// </summary>
         private void OptionItem_Click(object sender, EventArgs e)
         { 
-            // Tag must be unboxed to int before the enum cast, since it holds a boxed int and not
-            // the enum.
-            PxMonthYear.OptionData option = (PxMonthYear.OptionData)(int)(sender as DevExpress.XtraEditors.LabelControl).Tag;
+            PresetRange option = (PresetRange)(sender as DevExpress.XtraEditors.LabelControl).Tag;
             // Starting from day 1 of the current month keeps AddMonths from clamping the day; in
             // May, for example, Last3Months gives February to April and Last6Months gives November
             // to April.
@@ -279,22 +300,40 @@
 
             switch (option)
             {
-                case PxMonthYear.OptionData.Last3Months:
+                case PresetRange.Last3Months:
                     start = thisMonth.AddMonths(-3);
                     end = thisMonth.AddMonths(-1);
                     break;
-                case PxMonthYear.OptionData.Last6Months:
+                case PresetRange.Last6Months:
                     start = thisMonth.AddMonths(-6);
                     end = thisMonth.AddMonths(-1);
                     break;
-                case PxMonthYear.OptionData.Quater1:
-                case PxMonthYear.OptionData.Quater2:
-                case PxMonthYear.OptionData.Quater3:
-                case PxMonthYear.OptionData.Quater4:
-                    // Relies on the quarter values following one another: Quater3 gives 2 * 3 + 1
+                case PresetRange.Quarter1:
+                case PresetRange.Quarter2:
+                case PresetRange.Quarter3:
+                case PresetRange.Quarter4:
+                    // Relies on the quarter values following one another: Quarter3 gives 2 * 3 + 1
                     // = 7, so July to September of this year.
-                    start = new DateTime(thisMonth.Year, (option - PxMonthYear.OptionData.Quater1) * 3 + 1, 1);
+                    start = new DateTime(thisMonth.Year, (option - PresetRange.Quarter1) * 3 + 1, 1);
                     end = start.AddMonths(2);
+                    break;
+                case PresetRange.LastQuarter:
+                    // Steps back from the first month of the running quarter, so February gives
+                    // October to December of the year before.
+                    start = new DateTime(thisMonth.Year, (thisMonth.Month - 1) / 3 * 3 + 1, 1).AddMonths(-3);
+                    end = start.AddMonths(2);
+                    break;
+                case PresetRange.ThisMonth:
+                    start = thisMonth;
+                    end = thisMonth;
+                    break;
+                case PresetRange.YearToDate:
+                    start = new DateTime(thisMonth.Year, 1, 1);
+                    end = thisMonth;
+                    break;
+                case PresetRange.LastYear:
+                    start = new DateTime(thisMonth.Year - 1, 1, 1);
+                    end = start.AddMonths(11);
                     break;
                 // LastMonth, and any value not listed above, selects the single previous month.
                 default:
